The start-up tests check one side of several branches. The version check is tested only with a server version above the app's 1.0.0. A returning player is tested only with the server up. The tip timing is tested only for a tip that stays within ten seconds, never for one that gives way afterward. The next-tip check compares whole text dumps, which may differ for unrelated reasons.

Please add cases for the other side of each branch. A wrong version comparison, a lost id or a stuck tip rotation should fail a test.

The tests in this class drive start-up through the `Play` helper. `Boot` picks a port, points the game at it or at a dead one, and optionally writes a seed. `Run` feeds commands and returns the text they print. The cases present cover a boot with no server, a first run followed by a second run, a newer server version with and without forcing, a missing tips list, the cheat-diamond guard, the next-tip button, and a single tip with an unreadable time. Each one exercises the branch that does something notable. Almost none checks the neighbouring branch where the same code must stay quiet.

The version test is the clearest case. The seed's `string1` is set to "1.1.0", above the app's 1.0.0, and the dialog appears. With `int2` set to 1 the close button disappears. Nothing shows that "1.0.0" itself, or anything older, lets start-up through. A comparison written as greater-or-equal, or one that treats `int2` as forcing whatever the version, would pass every current assertion. Such a bug would stop every player on the current build at a market dialog.

I want a theory over version and forced flag with four rows: "1.0.0" and "0.9.0", each with `int2` at 0 and at 1. Each row boots a fresh folder with the edited seed and runs 600 frames. The texts it prints must not mention `MarketInduction/Dialog`, and another 600 frames must land on Game. That totals 1200 frames, the budget the other tests give start-up.

For "1.1.0" with `int2` 0, the existing test shows the dialog is up at 600 frames and the scene is still Load. For "1.0.0" with `int2` 1, the new case expects no dialog and "Game\n". The forced flag only matters once the version is newer, so that row is the one that pins the order of the two conditions. Checking the dialog's absence works even if the scene has already switched, because texts then come from Game and cannot contain the dialog path. The forced case already relies on texts listing only what is shown, since it asserts that "CloseButton" is absent.

The second gap is the returning player with no server. The first-run test boots twice against one folder with the server up. It asserts the id survives and `login_count` reaches 2. What happens to a saved id when the second boot cannot reach the server is never checked. The new test follows the same first run: boot, reach Game, keep `SaveData.GenerateId`, set `TutorialEnd` to 1. It then boots the same folder with `serverReachable: false`. The game must wait at Load with the reload dialog's message shown and keep the same id.

The server file in the same folder must still show `login_count` at 1 and exactly one user. A second registration would add a second user, and a bogus login would raise the count. `Play.ServerState` reads `server.json` under `Play.Folder`, and `Boot` sets that folder to the one passed, so both runs read the same file. `Assert.Single` works on the `users` object because a `JObject` enumerates its properties.

I do not mock the server or inspect requests for either case. Every existing test checks behaviour through scene names, text dumps, static fields, scene object state and the server's own file. Staying with those keeps the new cases honest about what a player would see. It also means they need nothing outside what the class already calls.

The tip checks have two weaknesses. `NextTipsButton` compares the full `texts` output before and after the call. That output probably also holds the load percentage and other moving text, so the two dumps could differ even if the tip never changed. I keep that assertion and add a sharper one that compares only the value of `LoadCanvas/Tips/messageText` in the two dumps.

The first test already pulls that value out through a local `Tip` function that splits on "Tips/messageText: ". The new tip checks need the same extraction, so I move it into `Play` as a small `Text(screen, path)` helper. It splits on the path plus ": " and keeps the rest of that line. The path itself becomes a constant in the test class. The constant uses the full "LoadCanvas/Tips/messageText", which the unreadable-time test already asserts on. The existing tap check then compares the same two strings it compared before, so it is not loosened.

The other tip weakness is the timing. The unreadable-time test installs one tip with an empty time field, waits five and then four seconds, and sees the same tip. That shows the tip lasts at least nine seconds. With a single tip it could never show anything else, so the test cannot tell a ten-second fallback from a rotation that never fires.

I add a test with two such tips, built with the same `TipsMaster` argument shape but id 2 and text "SECOND" for the second. It waits five seconds and reads the message, which must be one of the two. It then waits ten more, reads again, and requires the other one. Fifteen seconds is past the ten-second fallback, and I leave several seconds of margin for any fade between tips. Twenty would be too close to the second tip's own ten seconds. Like the existing case, it saves and restores `TipsManager.TipsMasterList` in a finally block, because the list is static and shared across tests.

For the two-tip list, under the present test suite nothing fails if the rotation never advances. Under the new test, "FIRST" read at five seconds must become "SECOND" by fifteen, or the other way round. I do not assume which tip comes first, since the first test implies choice or cycling that avoids a repeat rather than a fixed order.

All new cases boot fresh folders from `Play.NewFolder`, except the returning-player test, which must reuse its folder. None touches the environment variables beyond what `Boot` does. Tests already run one at a time because of the assembly attribute, so the shared statics stay safe.

Existing tests get a sharper next-tip check and the first test reads its tip through the helper. No assertion is dropped or relaxed. `Play` only gains a public method, so the other test classes that call `Boot`, `Run`, `Seed`, `Server` and `ServerState` compile and behave as before.

@@ -46,6 +46,12 @@
     }
 
     /// <summary>
+    /// The value after "path: " on its line of a "texts" dump, for comparing one text instead of
+    /// the whole screen.
+    /// </summary>
+    public static string Text(string screen, string path) => screen.Split(path + ": ")[1].Split('\n')[0];
+
+    /// <summary>
     /// Reads the default seed shipped with the build, not the current folder's. Tests edit this
     /// copy and pass it to Boot.
     /// </summary>
@@ -76,6 +82,8 @@
 
 public class StartTests
 {
+    const string Message = "LoadCanvas/Tips/messageText";
+
     [Fact]
     public void StartWithoutServerReachesReloadDialog()
     {
@@ -86,9 +94,8 @@
         Assert.StartsWith("Load", screen);
         Assert.Contains("LoadCanvas/ReloadDialog/Message:", screen);
         Assert.Matches(@"LoadCanvas/LoadManager/loadPercentText: \d+%", screen);
-        static string Tip(string texts) => texts.Split("Tips/messageText: ")[1].Split('\n')[0];
         // Tapping the tips area must bring up a different tip.
-        Assert.NotEqual(Tip(screen), Tip(Play.Run("tap LoadCanvas/Tips", "wait 1", "texts")));
+        Assert.NotEqual(Play.Text(screen, Message), Play.Text(Play.Run("tap LoadCanvas/Tips", "wait 1", "texts"), Message));
     }
 
     [Fact]
@@ -118,6 +125,28 @@
     }
 
     [Fact]
+    public void SecondRunWithoutServerKeepsItsIdAndCountsNoLogin()
+    {
+        var folder = Play.NewFolder();
+        Play.Boot(folder);
+        Assert.Equal("Game\n", Play.Run("frames 1200", "scene"));
+        var id = SaveData.GenerateId;
+        SaveData.TutorialEnd = 1;
+
+        // The saved id must survive a start-up that cannot reach the server: the game waits at
+        // the reload dialog instead of going Home or registering again.
+        Play.Boot(folder, serverReachable: false);
+
+        var screen = Play.Run("frames 1200", "scene", "texts");
+        Assert.StartsWith("Load", screen);
+        Assert.Contains("LoadCanvas/ReloadDialog/Message:", screen);
+        Assert.Equal(id, SaveData.GenerateId);
+        // Only the first run reached the server, so one user with a single login is recorded.
+        Assert.Equal(1, (int)Play.ServerState()["users"][id]["login_count"]);
+        Assert.Single((JObject)Play.ServerState()["users"]);
+    }
+
+    [Fact]
     public void NewerVersionStopsStartUpUntilLaterUnlessForced()
     {
         var seed = Play.Seed();
@@ -139,6 +168,23 @@
         Assert.StartsWith("Load", screen);
         Assert.Contains("LoadCanvas/MarketInduction/Dialog/Message:", screen);
         Assert.DoesNotContain("CloseButton", screen);
+    }
+
+    [Theory]
+    [InlineData("1.0.0", 0)]
+    [InlineData("0.9.0", 0)]
+    [InlineData("1.0.0", 1)]
+    [InlineData("0.9.0", 1)]
+    public void SameOrOlderVersionNeverAsksForAnUpdate(string version, int forced)
+    {
+        var seed = Play.Seed();
+        // Not above the app's 1.0.0, so neither the dialog nor the forced flag may stop start-up.
+        seed["generalList"][0]["string1"] = version;
+        seed["generalList"][0]["int2"] = forced;
+        Play.Boot(Play.NewFolder(), seed: seed);
+
+        Assert.DoesNotContain("MarketInduction/Dialog", Play.Run("frames 600", "texts"));
+        Assert.Equal("Game\n", Play.Run("frames 600", "scene"));
     }
 
     [Fact]
@@ -178,6 +224,8 @@
 
         Assert.Contains("LoadCanvas/Tips/titleText:", next);
         Assert.NotEqual(tip, next);
+        // The whole dump may differ for other reasons; the message itself must change too.
+        Assert.NotEqual(Play.Text(tip, Message), Play.Text(next, Message));
     }
 
     [Fact]
@@ -198,4 +246,28 @@
         }
         finally { TipsManager.TipsMasterList = tips; }
     }
+
+    [Fact]
+    public void ATipWithAnUnreadableTimeGivesWayAfterItsTenSeconds()
+    {
+        var tips = TipsManager.TipsMasterList;
+        // Two tips with empty time fields, so each is shown for the fallback ten seconds. The
+        // static list is restored in finally.
+        TipsManager.TipsMasterList = new()
+        {
+            new TipsManager.TipsMaster(1, 1, 0, "", "Tips", "FIRST", "Tips", "FIRST"),
+            new TipsManager.TipsMaster(2, 1, 0, "", "Tips", "SECOND", "Tips", "SECOND"),
+        };
+        try
+        {
+            Play.Boot(Play.NewFolder(), serverReachable: false);
+            var shown = Play.Text(Play.Run("wait 5", "texts"), Message);
+            Assert.Contains(shown, new[] { "FIRST", "SECOND" });
+            // Five waited plus ten is fifteen, well past ten seconds, so the other tip is shown.
+            var later = Play.Text(Play.Run("wait 10", "texts"), Message);
+            Assert.Contains(later, new[] { "FIRST", "SECOND" });
+            Assert.NotEqual(shown, later);
+        }
+        finally { TipsManager.TipsMasterList = tips; }
+    }
 }
